Adapting a block can still process idents that are meant to be left out. If the check reports a block interface info entry together with changes that need no load, the block is adapted anyway, although nothing load relevant remains once that entry is taken out. The repeat check after a successful block interface adaption leaves out nothing at all, so block interface info entries and invalid structure idents with only hidden cross references are adapted there. Both checks should leave out the same idents, and excluded idents must not decide load relevance. Blocks should not count as changed without reason.

Adapt takes the result of CheckIdents and reduces it in three steps. RemoveInvalidStructureIdentsWithHiddenXRefs runs first, then ClearListIfNoLoadRelevantChanges, and RemoveInterfaceChangedIdentsFromList runs last. The order of the last two steps is the first problem. ClearListIfNoLoadRelevantChanges uses Any, so a single load relevant entry keeps the whole list, including the irrelevant entries. The entries that RemoveInterfaceChangedIdentsFromList is about to drop are still in the list at that moment, so they take part in a decision they should have no say in.

They also tip it in the wrong direction. In IdentCheckResultIsLoadRelevant only two kinds of entry need no load: BoundsInvalid without a modified internal state, and BlockInterfaceChanged on an ISimpleAccess under a condition on the internal state. A block interface info entry has the state ElementBlockInterfaceInfo, so it matches neither and counts as load relevant. Take a result with two entries: one block interface info entry, and one with IdentState BoundsInvalid and InternalStateModified false. Today Any returns true because of the first entry, the list survives with two entries, the first entry is then removed, and the bounds entry is left with a Count of 1. If the interface info entry is removed first, Any only sees the bounds entry and returns false, the list is cleared, and Count is 0.

The second problem is the repeat check. When m_Block.BlockInterface.AdaptIdents returns true, the code calls CheckIdents again and passes the raw result to AdaptIdents as soon as it holds anything. If that second result consists of one block interface info entry, Count is 1 and the entry is adapted, although the same entry would have been dropped in the first check. With the removals applied there too, Count is 0 and the second AdaptIdents call is skipped. The same holds for an invalid structure ident that only has hidden cross references.

I put CheckIdents and the two removals into one private method, GetInvalidIdentsToAdapt, and call it in both places. Swapping two lines in the first check and copying the removals into the second would also work, but two separate copies would invite the same drift again. In the first check, ClearListIfNoLoadRelevantChanges then runs directly on the result of that method, which settles the order. The structure ident removal stays ahead of the interface info removal, as it is now.

I deliberately leave the relevance check out of the shared method. The second check only happens inside an adaption that already had idents to adapt and whose block interface adaption succeeded, so the question of whether this adaption is worthwhile has been answered. Clearing the list at that point could drop an interface change on a simple access that the interface adaption itself has just caused, and the source update probably relies on such idents being adapted. It also fits the existing rule that one relevant entry keeps the irrelevant ones. So the second check loses only the idents that are never adapted, and the rest still goes to AdaptIdents.

The edge cases are straightforward. An empty result stays empty through the removals, and Any on an empty list returns false. If a truly load relevant entry accompanies the interface info entry, the list is kept without the latter, so the remaining entries are the same as today. One point still has to be checked: RemoveInvalidStructureIdentsWithHiddenXRefs now may run twice in one Adapt call, and I assume it can, since it works on the list it receives.

The signature of Adapt does not change, and neither do the abstract members that BlockAdaptionService overrides. Its PrepareUpdateSource can now receive an empty list where it used to receive only irrelevant entries, which it probably handles already, because a list without relevant entries is cleared today as well. I also extend the comments at the relevance check, so that the required order is stated where someone would otherwise break it.

Tests should pin down both checks. For the first, the two-entry result above should lead to no AdaptIdents call on the ident manager, while replacing the bounds entry with a relevant one should still lead to a call without the interface info entry. For the second, an interface adaption that returns true, followed by a result with only an interface info entry, should give no second call. A simple access with BlockInterfaceChanged in that second result should still be adapted.

@@ -115,17 +115,13 @@
       // <== code in here is surround by a notify change disable / enable
       using (EditScope())
       {
-        // Get all invalid idents from the ident manager and...
-        IList<IdentCheckResult> invalidIdents = identManager.CheckIdents();
-        // Invalid structure idents with only hidden cross references are removed first, so they
-        // are not adapted or reported as changes.
-        InvalidStructureIdentsRemoveService.RemoveInvalidStructureIdentsWithHiddenXRefs(invalidIdents);
+        // Get all invalid idents from the ident manager, without those which are never adapted.
+        IList<IdentCheckResult> invalidIdents = GetInvalidIdentsToAdapt(identManager);
 
         // only load interface changes are relevant... compare NetEditIterator
+        // This has to see the reduced list, otherwise an ident which is not adapted at all could
+        // keep irrelevant changes in the list.
         ClearListIfNoLoadRelevantChanges(identManager, invalidIdents);
-
-        // adapt OB assigns in the Interface and the Source.
-        RemoveInterfaceChangedIdentsFromList(invalidIdents);
 
         var compileUnitsAndTokens = new Dictionary<ICompileUnit, UpdateForEditToken>();
         var block = m_Block as IBlock;
@@ -167,7 +163,9 @@
               {
                 // A successful interface adaption can invalidate further idents, so they are
                 // checked and adapted once more and merged into the first result.
-                invalidIdents = identManager.CheckIdents();
+                // The load relevance is not tested again: this adaption is already known to be
+                // necessary, and the source update needs all idents adapted.
+                invalidIdents = GetInvalidIdentsToAdapt(identManager);
                 if (invalidIdents.Count > 0)
                 {
                   var invalidIdentsAndOperandUpdateInfosAfterBlockInterfaceAdaption = AdaptIdents(invalidIdents, identManager);
@@ -198,6 +196,26 @@
     }
 
     /// <summary>
+    /// Checks the idents of the block and returns the invalid ones, without those which
+    /// must never be adapted by this service.
+    /// </summary>
+    /// <param name="identManager">The ident manager of the block</param>
+    /// <returns>The invalid idents which are candidates for the adaption</returns>
+    private IList<IdentCheckResult> GetInvalidIdentsToAdapt(IIdentManagerExternal identManager)
+    {
+      IList<IdentCheckResult> invalidIdents = identManager.CheckIdents();
+
+      // Invalid structure idents with only hidden cross references are removed first, so they
+      // are not adapted or reported as changes.
+      InvalidStructureIdentsRemoveService.RemoveInvalidStructureIdentsWithHiddenXRefs(invalidIdents);
+
+      // Block interface infos (OB assigns) are not adapted via the ident manager.
+      RemoveInterfaceChangedIdentsFromList(invalidIdents);
+
+      return invalidIdents;
+    }
+
+    /// <summary>
     /// Merges the given adaption results.
     /// </summary>
     /// <param name="originIdentsChanged">
@@ -286,7 +304,7 @@
     private void ClearListIfNoLoadRelevantChanges(IIdentManagerExternal identManager, IList<IdentCheckResult> listOfIdentCheckResults)
     {
       // An empty list stays empty; one load-relevant entry keeps the whole list, including
-      // irrelevant entries.
+      // irrelevant entries. Idents which are not adapted must therefore be removed beforehand.
       bool containsRelevantChanges = listOfIdentCheckResults.Any((IdentCheckResult identCheckResult) => IdentCheckResultIsLoadRelevant(identManager, identCheckResult));
       if (!containsRelevantChanges)
       {
@@ -305,7 +323,8 @@
     {
       var parentIdent = identManager.Get(identCheckResult.RefId);
       // A pure bounds change without an internal state change, or an interface change on a simple
-      // access, does not need a load; anything else does.
+      // access, does not need a load; anything else does. This includes ElementBlockInterfaceInfo,
+      // which is why GetInvalidIdentsToAdapt removes the block interface infos first.
       bool isBound = identCheckResult.IdentState == IdentStates.BoundsInvalid && !identCheckResult.InternalStateModified;
       bool  isAccessPathChange = parentIdent is ISimpleAccess && identCheckResult.IdentState == IdentStates.BlockInterfaceChanged 
         && (identCheckResult.InternalState == IdentModified.Yes || !identCheckResult.InternalStateModified);
